Promotions that are ready to show are held back by images nobody asked for. A loaded list is fetched strictly one entry at a time, so an entry with dead image addresses keeps every later entry waiting through all its retries. Even a loaded icon is not handed out until the same entry's banner and detail image have finished. Entries should load independently of each other, and GetPromontion should be able to return an entry as soon as the images that request needs are there, even if others are still loading. Retries, size check and final state should stay unchanged.

Two waits stand between a loaded image and the screen. DownImg is a single coroutine that walks data by index and yields on every request, so entry one is not touched until entry zero has used up its icon, banner and detail tries. Then GetPromontion skips any entry whose isDone is false, and isDone is only set after the third image. Either wait alone can keep a usable icon hidden, so fixing one without the other leaves the complaint half answered.

The worst case is easy to count. Each image gets ERROR_COUNT tries, which is three, and there are three images, so a fully dead entry costs nine requests in a row before the next entry begins. If the addresses fail quickly that hardly matters. If they hang until a network timeout, the entries behind it are effectively absent for a good part of a session, even though nothing is wrong with them.

Take two entries where a good request takes one second and a failing one takes five. Entry A has a dead icon but a good banner and detail image; entry B is entirely good. Today A spends fifteen seconds on its icon and two on the rest, so it is done at seventeen, and B is done at twenty. A request for an icon without detail at second two gets null, and keeps getting null until second twenty.

With entries loading side by side, and ignoring bandwidth sharing, B's icon arrives at second one and the same request at second two returns B. A's banner arrives at second sixteen, and a banner request can draw A from then on, rather than after its detail image finishes at seventeen. A never qualifies for an icon request, exactly as today, because its icon texture stays null.

The live reading of data in the loop is a second reason to split the work by entry. The loop evaluates data.Length and data[i] again on each round, while both load callbacks and StartDownImg may put a different array there in between. Suppose a list of three is on its first entry when a second list of three arrives. The old coroutine finishes that entry, then moves on to positions one and two of the new list, which the new coroutine also fetches. Those two entries are downloaded twice.

If each entry gets its own coroutine and that coroutine holds the entry itself, this overlap cannot happen. DownImg becomes a plain method that runs through data once, synchronously, and starts DownEntry for each element. Nothing can replace the array in the middle of that pass, and afterwards nobody looks at data again to decide what to load. Since DownImg no longer yields anything, the two callbacks call it directly instead of wrapping it in StartCoroutine.

The price is that entries from a replaced list keep loading until they finish, where today the loop stops following them. I accept that. Someone may already hold one of those entries from an earlier GetPromontion call, and for them a completed entry is better than one abandoned halfway. Cancelling would mean tracking running coroutines per list, which is a lot of machinery for a few wasted requests.

Inside one entry I keep the order icon, banner, detail. Starting all three together would also free a banner from its own dead icon, but it triples the number of open requests and needs a way to know when the last one ends before isDone can be set. With one sequence per entry, the number of simultaneous requests from a list equals the number of entries, and isDone is simply the last statement. Lists are probably short; if a very long one ever shows up, a cap on parallel entries would be the next step.

The three loops in DownImg differ only in the address they read and the field they fill. Moving them as they are into the per-entry coroutine would work, but it would carry the same retry logic along three times. One DownTexture coroutine that takes the address and an action for the result says it once. The rules stay put: up to ERROR_COUNT tries, success only with no error and a width above 32, and a failed request disposed before the next try.

In GetPromontion the isDone test can go because it proves nothing that the other conditions need. The flag is set even when every try failed, so the method already has to look at the textures to know whether an entry is usable. What it adds is only the delay. Without it, an entry qualifies when the texture for the requested type exists, together with the detail texture when hasDetail is true. An entry with an icon and a pending detail image is still skipped for a request with detail.

A caller can notice the difference: an entry returned with hasDetail false may not have its detail texture yet. That is not a new state, since an entry whose detail tries all failed is done today with the same null field. Anyone who needs the detail image has the parameter to ask for it. I leave isDone being set after all three images, so any code that reads it as the end of loading probably keeps working as it does now.

The random draw is affected in a small way too. Early in a load fewer entries qualify, so the first requests tend to favour whichever entry arrives first, where today they get null or one of the early finished entries. Once everything has loaded, the qualifying set is the same as today, because a texture that loads at all ends up in the same field. Showing something early is worth that brief bias.

StartDownImg goes through DownImgLater, which I leave in its own form with its callback. PromotionBtn passes a callback there, and it should keep running after each successful image. The looser rule in GetPromontion does reach that path: the single entry can now be returned once its icon is in, rather than after its detail image. The summary on DownImgLater should say so, and the header should stop describing the draw as limited to done entries.

Tests should pin a few things. With one entry of dead addresses ahead of a good one, an icon request returns the good one while the first is still retrying. An entry with only its icon loaded is returned without detail and refused with it. A dead address is requested exactly three times and a texture 32 pixels wide is rejected. Finally, isDone is false until the third image is settled and true afterwards even if all failed, and a second list arriving mid-load has each of its entries fetched once.

@@ -1,10 +1,11 @@
 /*
  * Loads cross-promotion entries with their images and hands out entries for display. Initialize
  * and InitializeAll fetch a list from GMGSDK on device, or parse the testData JSON in the editor.
- * The list becomes the data array, and DownImg fetches each entry's icon, banner and detail image
- * with up to three tries each, then marks the entry done. StartDownImg instead replaces data with
- * a single entry and reports each loaded image through a callback. GetPromontion picks a random
- * done entry that has the requested textures, and OpenUrl runs an entry's click event.
+ * The list becomes the data array, and DownImg loads all entries side by side: each one fetches its
+ * icon, banner and detail image with up to three tries each, then is marked done. StartDownImg
+ * instead replaces data with a single entry and reports each loaded image through a callback.
+ * GetPromontion picks a random entry that already has the requested textures, done or not, and
+ * OpenUrl runs an entry's click event.
  */
 using System;
 using System.Collections;
@@ -121,7 +122,7 @@
                 data[i] = tempData;
             }
 
-            StartCoroutine(DownImg());
+            DownImg();
         }
         else
         {
@@ -170,7 +171,7 @@
                     data[i] = tempData;
                 }
 
-                StartCoroutine(DownImg());
+                DownImg();
             }
         }
     }
@@ -199,76 +200,52 @@
     private List<int> randomList = new List<int>();
 
     /// <summary>
-    /// Handles entries one after another, and within each entry the icon, then the banner, then the
-    /// detail image, waiting for each request before starting the next.
-    /// </summary>
-    IEnumerator DownImg()
+    /// Starts one load per entry, all side by side, so a slow or dead entry holds up no other. Each
+    /// load keeps its own entry and runs to the end even if data is replaced meanwhile.
+    /// </summary>
+    void DownImg()
     {
         for (int i = 0; i < data.Length; i++)
         {
-            PromotionDataVO tempData = data[i];
-            int errorcount = ERROR_COUNT;
-
-            while (errorcount-- > 0)
-            {
-                var www = new WWW(tempData.icon);
-
-                yield return www;
-                // A try succeeds only with no error and a texture wider than 32 pixels; anything
-                // else is disposed and retried.
-                Texture2D texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
-                if (null != texture && texture.width > 32)
-                {
-                    tempData.iconTexture = texture;
-                    break;
-                }
-                else
-                {
-                    www.Dispose();
-                    www = null;
-                }
-            }
-
-            errorcount = ERROR_COUNT;
-            while (errorcount-- > 0)
-            {
-                var www = new WWW(tempData.banner);
-
-                yield return www;
-                Texture2D texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
-                if (null != texture && texture.width > 32)
-                {
-                    tempData.bannerTexture = texture;
-                    break;
-                }
-                else
-                {
-                    www.Dispose();
-                    www = null;
-                }
-            }
-
-            errorcount = ERROR_COUNT;
-            while (errorcount-- > 0)
-            {
-                var www = new WWW(tempData.img);
-
-                yield return www;
-                Texture2D texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
-                if (null != texture && texture.width > 32)
-                {
-                    tempData.imgTexture = texture;
-                    break;
-                }
-                else
-                {
-                    www.Dispose();
-                    www = null;
-                }
-            }
-            // Set even when every try failed, so isDone means finished, not successful;
-            // GetPromontion checks the textures separately.
-            tempData.isDone = true;
+            StartCoroutine(DownEntry(data[i]));
+        }
+    }
+
+    /// <summary>
+    /// Loads one entry's icon, then its banner, then its detail image. Each texture is stored the
+    /// moment it arrives, and GetPromontion can use it from then on.
+    /// </summary>
+    IEnumerator DownEntry(PromotionDataVO tempData)
+    {
+        yield return StartCoroutine(DownTexture(tempData.icon, texture => { tempData.iconTexture = texture; }));
+        yield return StartCoroutine(DownTexture(tempData.banner, texture => { tempData.bannerTexture = texture; }));
+        yield return StartCoroutine(DownTexture(tempData.img, texture => { tempData.imgTexture = texture; }));
+        // Set even when every try failed, so isDone means finished, not successful;
+        // GetPromontion goes by the textures alone.
+        tempData.isDone = true;
+    }
+
+    /// <summary>
+    /// Fetches one image with up to ERROR_COUNT tries. onLoaded runs once on success and never when
+    /// all tries fail.
+    /// </summary>
+    IEnumerator DownTexture(string url, Action<Texture2D> onLoaded)
+    {
+        int errorcount = ERROR_COUNT;
+        while (errorcount-- > 0)
+        {
+            var www = new WWW(url);
+
+            yield return www;
+            // A try succeeds only with no error and a texture wider than 32 pixels; anything
+            // else is disposed and retried.
+            Texture2D texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
+            if (null != texture && texture.width > 32)
+            {
+                onLoaded(texture);
+                yield break;
+            }
+            www.Dispose();
         }
     }
 
@@ -280,7 +257,8 @@
     }
 
     /// <summary>
-    /// Replaces data with this one entry. call runs after each image that succeeds.
+    /// Replaces data with this one entry. call runs after each image that succeeds. GetPromontion
+    /// can return the entry as soon as the textures asked for are in, before isDone is set.
     /// </summary>
     public IEnumerator DownImgLater(PromotionDataVO tempData, Action call = null)
     {
@@ -380,9 +358,9 @@
         for (int i = 0; i < data.Length; i++)
         {
             PromotionDataVO temp = data[i];
-            if (!temp.isDone) continue;
-            // An entry qualifies when it is done and has the texture for type, plus the detail
-            // texture when hasDetail is set. For example, with hasDetail an entry with an icon but
+            // An entry qualifies as soon as it has the texture for type, plus the detail texture
+            // when hasDetail is set; its other images may still be loading, so isDone plays no
+            // part here. For example, with hasDetail an entry with an icon but
             // no detail image is skipped. Any type other than ICON or BANNER never qualifies.
             bool hasImg = false;
             if (type == PromotionType.ICON)
